LocalSettings keeps one screen size for both fullscreen and windowed play, so leaving fullscreen keeps the fullscreen size and the earlier window size is lost. Game code should be able to call ToggleFullScreen on the settings to switch modes at once. It should return to the last window size used this session, or to one that fits the desktop. The saved settings format must not change.

The graphics settings hold isFullScreen next to a single screenWidth and screenHeight pair, and that pair has to serve both modes. Nothing beside it records what size the window had before the game went fullscreen. The options menu assigns isFullScreen and then calls ApplyGraphicsSettings, so a player who leaves fullscreen that way probably gets a window as large as the fullscreen picture, with its borders pushed off the desktop. A hotkey handler that wanted to do better would have to keep its own copy of the window size.

The settings object is the right owner for this, because it already holds the mode and the size and can apply them. I want one public method that flips the mode, chooses the matching size and finishes through ApplyGraphicsSettings. That way the existing change detection and events are reused, and the return value keeps its meaning: true only when ApplyChanges was called. Putting the size choice inside ApplyGraphicsSettings itself would be the alternative, but the menu calls that method with sizes it expects to be honoured, and a silent substitution there would alter what it gets today.

Take a 1920 by 1080 desktop with the game fullscreen at that size. At present, setting isFullScreen to false leaves screenWidth and screenHeight at 1920 and 1080. With the toggle and no window size remembered yet, they become 1440 and 810, three quarters of each dimension, which leaves room for the title bar and keeps the aspect ratio. If the window then becomes 1280 by 720, the next toggle remembers that pair and goes fullscreen at 1920 by 1080, and the one after brings back 1280 by 720.

The remembered pair is private and lasts only for the session. Saving it would mean a new field in the settings file, which is more than this needs. Zero marks it as unset, so a game that starts fullscreen takes the three-quarter size on its first toggle, while one that starts windowed remembers the size it started with. Going fullscreen always uses the current display mode, so a custom fullscreen resolution is replaced by the desktop's; I accept that and state it in the method's comment. A switch made by assigning isFullScreen directly does not update the remembered pair, since only the toggle records it. The toggle also leaves saving to its caller, as the menu already calls WriteToFile itself.

A test should pin down the round trip: from windowed at 1280 by 720, two toggles must restore exactly that size and leave isFullScreen false. A second should start fullscreen with nothing remembered and expect three quarters of the display mode. Both need a real graphics device manager and adapter, so they probably belong with checks that run on a machine with a display.

@@ -56,6 +56,11 @@
         public bool isFullScreen;
         public UInt16 screenWidth;
         public UInt16 screenHeight;
+
+        // The window size to return to when ToggleFullScreen leaves fullscreen. Zero until a window
+        // size has been remembered; kept for this session only and never written to the file.
+        private UInt16 windowedWidth;
+        private UInt16 windowedHeight;
 
         // Language
         public Common.Language language;
@@ -345,6 +350,38 @@
             return graphicsStateChanged;
         }
 
+        /// <summary>
+        /// Switches between fullscreen at the desktop's current resolution and a window, and applies
+        /// the result. The caller decides whether to save it with WriteToFile. Returns the result of
+        /// ApplyGraphicsSettings.
+        /// </summary>
+        public bool ToggleFullScreen()
+        {
+            DisplayMode dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            if (!isFullScreen)
+            {
+                windowedWidth = screenWidth;
+                windowedHeight = screenHeight;
+                screenWidth = (UInt16)dm.Width;
+                screenHeight = (UInt16)dm.Height;
+            }
+            else if (windowedWidth != 0 && windowedHeight != 0)
+            {
+                screenWidth = windowedWidth;
+                screenHeight = windowedHeight;
+            }
+            else
+            {
+                // With no window size to return to, three quarters of the desktop leaves room for
+                // the window's borders.
+                screenWidth = (UInt16)(dm.Width * 3 / 4);
+                screenHeight = (UInt16)(dm.Height * 3 / 4);
+            }
+
+            isFullScreen = !isFullScreen;
+            return ApplyGraphicsSettings();
+        }
+
         #endregion
     }
 }
